The release types form test checks status names only against the list on screen while the form is open. A form that held its changes back until it closed, or showed one order and stored another, would get through each of those steps. The deletion question is also only ever answered with Yes there. Please make the tests confirm that renaming a type, and adding, renaming, moving and deleting a status, are each in the database as soon as they are done, and that answering No to the deletion question leaves the status both shown and stored.

The form test walks through a chain of actions: it renames a type to "Major release", names a new status "Archived", renames the first status to "Proposed", moves a status up and deletes one. After the add, the move and the deletion it compares Texts( statuses ) with the expected names, and Texts reads nothing but the items of the ListView. So these steps prove what the user sees, not what is stored. A fresh form is opened once the first one has closed, but by then every action has already happened.

That leaves a gap in timing and in blame. If the form kept its edits in memory and saved them on closing, the list would look right at every step and the reopened form would probably look right too. And if one action did fail to reach the database, the failure would surface at the end of the chain, where it could belong to any of them. The rename to "Proposed" has no comparison of its own at all; its result is first seen in the order expected after the move.

I want a stored check right after each action, while the form is still open. For the type name a plain query through db is enough, since the first item in the list is release type 1. For the statuses I read through ReleaseStatusTypes.GetByReleaseTypeId rather than writing SQL, because the order matters as much as the names, and I do not want the test to repeat how that order is kept in the table. I expect the data layer to return rows in that order, as the test of moves also relies on. A small helper, StoredStatuses, turns the rows into a string array shaped like the one from Texts, so the two kinds of assertion read alike.

I considered one helper that compares the shown and the stored names together, replacing the present assertions. I prefer to leave those as they are and put the stored comparison beside them: a failure then says at once whether the list or the database is wrong. It also matters for the "Proposed" rename, where I only assert the stored names, because I am not certain that the visible text is refreshed at that exact moment, and the purpose here is the write.

Take the add step as an example. With a form that saves late, the present comparison sees Planned, In Progress, Released, Archived in the list and passes. With the new line, StoredStatuses( 1 ) gives only Planned, In Progress, Released at that point, and the test stops there, naming the step that did not write. With a form that saves at once, both arrays hold the same four names.

The deletion question is the other half. Today the test clicks deleteButton and answers DialogResult.Yes, so a form that showed the box and ignored the answer would still end with Proposed, Archived, Released and pass. The new case selects In Progress and answers No. Such a form would leave Planned and Released, while the assertions want all three names, in the list and in the database. It also expects exactly one box, so a silent refusal to delete does not count as a declined question.

I give the declined deletion its own test instead of slipping it into the chain. It starts from the untouched statuses of type 1, so its expected names do not depend on earlier steps, and the long test does not have to guess whether the selection survives a refused deletion. The box presumably offers No beside Yes; that is worth confirming in the form when this first runs.

Nothing outside the tests has to change, and every present assertion stays. What these cases should pin down is that each action is stored before the next one begins, in the right order, and that No means no change anywhere. I leave the icon alone: its stored value is binary, and comparing it is a different question from the names and the order.

@@ -57,6 +57,9 @@
 					// The rename goes through the label-edit event, and the status list still
 					// shows the selected type's statuses.
 					FormDriver.EndLabelEdit( types, 0, "Major release" );
+					// Each change is checked in the database while the form is still open, so a form
+					// that saved only on closing would fail here.
+					Assert.Equal( "Major release", db.Query( "SELECT Name FROM ReleaseTypes WHERE ReleaseTypeId = 1" ).Rows[0][0] );
 					Assert.Equal( new[] { "Planned", "In Progress", "Released" }, Texts( statuses ) );
 
 					// Add appends an unnamed row at index 3, which the label edit that follows
@@ -64,19 +67,23 @@
 					FormDriver.Field<ToolStripButton>( form, "addButton" ).PerformClick();
 					FormDriver.EndLabelEdit( statuses, 3, "Archived" );
 					Assert.Equal( new[] { "Planned", "In Progress", "Released", "Archived" }, Texts( statuses ) );
+					Assert.Equal( new[] { "Planned", "In Progress", "Released", "Archived" }, StoredStatuses( 1 ) );
 
 					Select( statuses, 0 );
 					FormDriver.EndLabelEdit( statuses, 0, "Proposed" );
+					Assert.Equal( new[] { "Proposed", "In Progress", "Released", "Archived" }, StoredStatuses( 1 ) );
 					// Moving Archived up from last swaps it with Released, and the moved row stays
 					// selected.
 					Select( statuses, 3 );
 					FormDriver.Field<ToolStripButton>( form, "upButton" ).PerformClick();
 					Assert.Equal( new[] { "Proposed", "In Progress", "Archived", "Released" }, Texts( statuses ) );
+					Assert.Equal( new[] { "Proposed", "In Progress", "Archived", "Released" }, StoredStatuses( 1 ) );
 					Assert.True( statuses.Items[2].Selected );
 
 					Select( statuses, 1 );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => FormDriver.Field<ToolStripButton>( form, "deleteButton" ).PerformClick() ) );
 					Assert.Equal( new[] { "Proposed", "Archived", "Released" }, Texts( statuses ) );
+					Assert.Equal( new[] { "Proposed", "Archived", "Released" }, StoredStatuses( 1 ) );
 				}
 
 				using( ManageReleaseTypesForm form = Open() )
@@ -119,6 +126,24 @@
 		}
 
 		[Fact]
+		public void DecliningTheDeletionKeepsTheStatus()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			using( ManageReleaseTypesForm form = Open() )
+			{
+				ListView types = FormDriver.Field<ListView>( form, "releaseTypesListView" );
+				ListView statuses = FormDriver.Field<ListView>( form, "releaseStatusTypesListView" );
+				Select( types, 0 );
+				Select( statuses, 1 );
+				// The question is asked once, and answering No leaves In Progress both in the
+				// list and in the database.
+				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => FormDriver.Field<ToolStripButton>( form, "deleteButton" ).PerformClick() ) );
+				Assert.Equal( new[] { "Planned", "In Progress", "Released" }, Texts( statuses ) );
+				Assert.Equal( new[] { "Planned", "In Progress", "Released" }, StoredStatuses( 1 ) );
+			}
+		}
+
+		[Fact]
 		public void MovingKeepsTheFirstAndLastStatusInPlace()
 		{
 			using( TestDatabase db = new TestDatabase() )
@@ -136,6 +161,18 @@
 			}
 		}
 
+		// Reads the status names of a release type from the database, in their stored order.
+		private static string[] StoredStatuses( int releaseTypeId )
+		{
+			DataRowCollection rows = new ReleaseStatusTypes().GetByReleaseTypeId( releaseTypeId ).Tables[0].Rows;
+			string[] names = new string[rows.Count];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = ( string )rows[i]["Name"];
+			}
+			return names;
+		}
+
 		private static string[] Texts( ListView list )
 		{
 			string[] texts = new string[list.Items.Count];
